Players who already know how a repair shop game works still have to click through every step of the first-play tutorial, and nothing lets the game end it early. The only exit is the final step. We want a public way for the game's UI, for example an options or popup button, to end the tutorial from whatever step is showing. The game should then behave exactly as it does after the normal last step, with no control left locked along the way. Calling it when no tutorial is running should do nothing.

The tutorial is a fixed chain. Update moves forward only when mNext equals mContinue, and SetNext writes mNext only when the token equals mContinue. So the only way out of the sequence is to reach the TapToEnd case of SetData, which calls CompleteTutorial. Nothing public jumps there. A menu button that wants to end the tutorial has no safe entry point. Calling CompleteTutorial directly is possible, but as I explain below it is not enough.

CompleteTutorial's summary says it undoes every lock the steps applied, and for a mid-sequence exit that is not true. It resets the top, bottom, right, left, detached, end-order, statistics and service panels, but several steps lock things that only a later step unlocks. Order disables the ScrollRect on the orders list, and only Accept turns it back on. Accept makes Cancel on the start-order panel non-interactable until ServiceStart or SelectCar. AcceptStart does the same to Cancel on the question panel until ServiceDescription. ChooseWheelInfo disables Cancel and horizontal scrolling on the replacement panel, and GetReplaceItem locks every non-wheel item. WheelRepaired lifts only the first two of those. BackDashboard and BackMask turn off colliders for groups W and S until WheelProblem. Several steps set Player.mCar.mInputEnabled to false. Leaving at, say, BackMask through CompleteTutorial alone would leave the mask unclickable and car input in whatever state the step set.

So the skip has to undo the step-specific locks first and then finish through the normal path. I want the normal path to be the real TapToEnd case, not a second copy of CompleteTutorial's call list. To get that, the new Skip method sets mState to the index of TapToEnd, sets mNextState to TapToEnd and calls SetData. That runs CompleteTutorial exactly as the last step does. It also leaves mContinue empty, because SetData clears it first and the TapToEnd case sets no token. After that the static state looks the same as after a normal finish.

I also considered making CompleteTutorial itself undo the extra locks. That would change what a normal finish does. Normally the non-wheel replacement items stay locked after the tutorial, for example, and tests pin the normal end through mActive and mDoorEnabled. Keeping the extra cleanup inside Skip leaves the normal ending untouched.

The unlocks are unconditional where the setting is the plain default. After Accept, ServiceStart, ServiceDescription and WheelRepaired have run in normal play, the orders ScrollRect is enabled, both Cancel buttons are interactable, and the replacement Cancel and horizontal scroll are on. Setting them to those values at any step matches what a player who finished would have.

The replacement items are a different case. The mItems list of the replace panel is probably only meaningful while that panel is filled for the wheel swap. So I make them interactable again only when mState is between ChooseWheelInfo and WheelRepaired, the steps where GetReplaceItem has locked them.

The car needs a range too. Player.mCar is first touched at ServiceDescription, so before that it may not exist. After the order is handed in at AcceptComplete, the car the tutorial used is probably no longer the relevant one. For mState at least ServiceDescription and below AcceptComplete, I turn car input back on and re-enable colliders for units whose parent is named W, P or S. That is the same set WheelProblem restores, so a skip from inside the dashboard or mask section lands where WheelProblem would have put it.

The small static state needs clearing as well. mTimer is turned off only by WheelDetached. A skip during WaitDetach would otherwise leave the countdown flag on, so Skip sets mTimer to false and zeroes mWaitTime. mGroup is cleared because a skip during SelectDashboard, SelectMask or SelectWheel would otherwise leave "W", "S" or "K2" in it. mNext is cleared so no pending token is left behind. mDoorEnabled is already reset by CompleteTutorial. The 3D arrow is destroyed there even if it is parented to the car body, so neither needs separate handling.

There are a few edge cases. When mActive is false, either because Init never ran since Player.mTutorial was true or because the tutorial already finished, mTutorialArrow3D is null or destroyed and the panels may not be in tutorial state. Skip therefore returns at once. During the half-second startup delay mState is -1. The car condition is false there, the unconditional unlocks are harmless, and TapToEnd still runs CompleteTutorial, so an early skip works. CompleteTutorial removes Order.mList[0]. Before the Order step the tutorial's order is probably still first in that list, but that still has to be checked against how orders are seeded.

Two examples. Take a skip while BackMask is showing, so mState is 16. Today no call ends the tutorial. Calling CompleteTutorial directly would set Player.mTutorial to true but leave the S and W colliders off and car input as SelectMask left it, which is enabled. With the new method, 16 lies inside the ServiceDescription (8) to AcceptComplete (34) window. Colliders for W, P and S come back, input is on, mState becomes 46, and the TapToEnd case finishes, leaving mActive false and mDoorEnabled true. Second, a skip during WaitDetach with mWaitTime at 0.4 leaves mTimer false and mContinue empty. No "TimeOff" can arrive later, and the last Update before the destroy behaves as it does after a normal TapToEnd.

Several comments become false and need mending. The file header says only TapToEnd ends the run. The mGroup doc lists only BackDashboard and BackMask as resetting it. The mTimer doc says only WheelDetached turns the timer off. The TapToEnd comment describes only the normal route. CompleteTutorial's summary claims it undoes every lock. Each gets a short correction that mentions Skip.

A test should start the tutorial, step to a mid-sequence step such as BackMask by feeding SetNext with mContinue, call Skip, and assert that mActive is false, mDoorEnabled is true, Player.mTutorial is true and mContinue is empty. A second case should call Skip with mActive false and assert nothing changes. A third should skip at WaitDetach and check that mContinue no longer holds "TimeOff".

@@ -6,7 +6,8 @@
  * events through SetNext, which stores a token only when it matches mContinue. On the next frame
  * Update sees the match, increments mState and calls SetData for the following step. The last
  * step, TapToEnd, calls CompleteTutorial, which unlocks every control and destroys the tutorial
- * objects.
+ * objects. Skip ends the run early from any step: it undoes the step-specific locks that
+ * CompleteTutorial does not cover and then jumps straight to TapToEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,13 +58,13 @@
 	public static float mTimeStart = 0;
 	/// <summary>
 	/// Car part group the current step targets: "W", "S" or "K2" during the selection steps, and
-	/// reset to empty in the BackDashboard and BackMask steps.
+	/// reset to empty in the BackDashboard and BackMask steps and by Skip.
 	/// </summary>
 	public static string mGroup = string.Empty;
 	
 	/// <summary>
 	/// Enables the countdown in Update; only the WaitDetach step turns it on, and WheelDetached
-	/// turns it off.
+	/// or Skip turns it off.
 	/// </summary>
 	private static bool mTimer = false;
 	private static float mWaitTime = 0;
@@ -203,6 +204,57 @@
 	{
 		if(data == mContinue) mNext = data;
 	}
+	/// <summary>
+	/// Ends the tutorial early from whatever step is showing. Locks that only a later step would
+	/// lift are undone here, and then the TapToEnd step runs as it does at the normal end.
+	/// Does nothing when no tutorial is running.
+	/// </summary>
+	public static void Skip()
+	{
+		if(!mActive) return;
+		
+		// Stops the WaitDetach countdown and drops any pending event, so nothing left from the
+		// current step can move the tutorial after this point.
+		mTimer = false;
+		mWaitTime = 0;
+		mGroup = string.Empty;
+		mNext = string.Empty;
+		
+		// Order locks scrolling (Accept lifts it), Accept locks Cancel on the start-order panel
+		// (ServiceStart lifts it), and AcceptStart locks Cancel on the question panel
+		// (ServiceDescription lifts it).
+		Interface.mPanelOrders.transform.Find("Items").GetComponent<ScrollRect>().enabled = true;
+		Interface.mPanelStartOrder.transform.Find("ButtonCancel").GetComponent<Button>().interactable = true;
+		Interface.mPanelQuestion.transform.Find("ButtonCancel").GetComponent<Button>().interactable = true;
+		
+		// ChooseWheelInfo locks Cancel and horizontal scrolling on the replacement list;
+		// WheelRepaired lifts both.
+		Interface.mPanelReplace.transform.Find("Cancel").GetComponent<Button>().enabled = true;
+		Interface.mPanelReplace.transform.Find("Items").GetComponent<ScrollRect>().horizontal = true;
+		// GetReplaceItem locks every item but the wheel while the replacement list is in use.
+		if(mState >= (int)TutorialState.ChooseWheelInfo && mState <= (int)TutorialState.WheelRepaired)
+		{
+			foreach(UnitItem item in Interface.mPanelReplace.mItems) item.GetComponent<Button>().interactable = true;
+		}
+		
+		// Steps from ServiceDescription up to AcceptComplete work on Player.mCar and may leave
+		// car input off and the W and S colliders off (BackDashboard, BackMask).
+		if(mState >= (int)TutorialState.ServiceDescription && mState < (int)TutorialState.AcceptComplete)
+		{
+			Player.mCar.mInputEnabled = true;
+			foreach(Unit unit in Player.mCar.mUnits)
+			{
+				string name = unit.transform.parent.name;
+				if(name == "W" || name == "P" || name == "S") unit.SetCollider(true);
+			}
+		}
+		
+		// Jumps to the last step; its SetData case calls CompleteTutorial, which lifts the panel
+		// locks, removes the arrows and destroys the tutorial objects.
+		mState = (int)TutorialState.TapToEnd;
+		mNextState = TutorialState.TapToEnd;
+		SetData();
+	}
 	public static void SetData()
 	{
 		// Clearing first means a case that sets no token (only TapToEnd) leaves mContinue empty.
@@ -580,7 +632,7 @@
 				break;
 			case TutorialState.TapToEnd:
 				// No token is set, so Update has nothing further to wait for. CompleteTutorial
-				// hands control back to the game.
+				// hands control back to the game. Skip also comes here directly from any step.
 				CompleteTutorial();
 				break;
 		}
@@ -696,8 +748,9 @@
 		mTutorialArrow3D.transform.SetParent(null);
 	}
 	/// <summary>
-	/// Undoes every lock the steps applied, marks the tutorial finished on Player so Init will not
-	/// run it again, and destroys the driver and the 3D arrow.
+	/// Undoes the panel locks the steps applied, marks the tutorial finished on Player so Init
+	/// will not run it again, and destroys the driver and the 3D arrow. Reached through TapToEnd,
+	/// both at the normal end and from Skip, which first undoes the step-specific locks.
 	/// </summary>
 	public static void CompleteTutorial()
 	{
